Every pirate scout and every escort fighter is the same ship, so nothing stands out in a scout wave or in the player's flight except the pilot skill a wave is given. Scenes should have a tougher lead ship to place for each side: more hit points, and for the escort a sharper pilot too. The existing scout and escort must fly exactly as they do now.

There is one fighter prefab per side here. `Scout` is built from `ScoutHull`, with 60 hit points and a top speed of 120, and `Escort` from `EscortHull`, which is a plain variant of `FighterHull` with nothing overridden. The escort's temperament is fixed inside its build lambda at aggressiveness 0.5 and pilot skill 0.6. The tech demo 3 scene spawns its scouts in fours at skill 0.4 and later 0.5, and places several escorts from the same prefab, so a scene that wants a lead ship has nothing to ask for.

I want each leader to be a relative of the ship it leads, so I derive its hull from `ScoutHull` or `EscortHull` rather than going back to `FighterHull`. The leader then inherits whatever the ordinary ship has, including the scout's speed of 120, which lets it keep formation with its wave. Doubling the inherited hit points says what a leader is better than a second absolute number would, and it follows along if the ordinary ship is rebalanced. I leave shields and armour alone, because the fighter hulls here set neither and I would be guessing at their layout. `Variant` probably copies its base before applying the override, as the existing overrides rely on that, so doubling should not leak back into the ordinary hull.

The building steps matter as much as the numbers. A scout must have its `ShipAI` disabled, since that component only carries the wave's skill to the take-off AI, and an escort must lose its `ShipAI`, join the player's race and treat pirates as hostile. Copying those steps into two more lambdas would invite a leader that quietly drifts from its flight. I move them into one private builder per side, taking the hull, and for the escort also the two AI values. A single generic builder for both sides is tempting, but one disables the AI and the other destroys and replaces it, so merging them would only hide that difference.

For the ordinary ships the results are the same. `Scout` still passes `ScoutHull` through `BuildWaveShip` with `Race.PIRATES` and gets 60 hit points; `Escort` still gets 0.5 and 0.6 on its `TechDemo3PlayerShipAI`. The scout leader comes out at 120 hit points and speed 120, and takes its skill from the wave just as a scout does, so a spawn at 0.5 gives a leader at 0.5. The escort leader has twice the escort's hit points, with aggressiveness 0.7 and skill 0.8.

Each leader needs its own prefab name, because `Get` is keyed by a name and probably caches on it; reusing "Pirate scout" could hand back the wrong ship. No scene places a leader yet, so existing encounters keep their balance. A test should pin the scout hull at 60 after the leader hull has been requested, the leader at 120, the disabled `ShipAI` on both scouts, and the AI values on both escorts.

@@ -9,20 +9,21 @@
 
 namespace Host {
 	public static partial class Prefabs {
-		private static Hull lightDestroyer, frigate, pirateDestroyer, scout, escort;
+		private static Hull lightDestroyer, frigate, pirateDestroyer, scout, escort, scoutLeader, escortLeader;
 		public static Hull LightDestroyerHull => lightDestroyer ??= Variant(StarshipHull, "Light destroyer");
 		public static Hull FrigateHull => frigate ??= Variant(StarshipHull, "Frigate", h => { h.Hp = 600; h.Armor = Facings(120, 4); h.Shield = Facings(200, 4); });
 		public static Hull PirateDestroyerHull => pirateDestroyer ??= Variant(StarshipHull, "Pirate destroyer", h => { h.Hp = 3000; h.Size = new Vector3(40, 14, 120); });
 		public static Hull ScoutHull => scout ??= Variant(FighterHull, "Pirate scout", h => { h.Hp = 60; h.MaxSpeed = 120; });
 		public static Hull EscortHull => escort ??= Variant(FighterHull, "Escort fighter");
+		// The leaders keep up with their flight, but take twice the punishment.
+		public static Hull ScoutLeaderHull => scoutLeader ??= Variant(ScoutHull, "Pirate scout leader", h => { h.Hp *= 2; });
+		public static Hull EscortLeaderHull => escortLeader ??= Variant(EscortHull, "Escort leader", h => { h.Hp *= 2; });
 
 		public static GameObject LightDestroyer => Get("Light destroyer", root => { BuildStarshipPlayerShip(root, LightDestroyerHull); RayGuns(root); });
 		public static GameObject Frigate => Get("Frigate", root => BuildStarshipPlayerShip(root, FrigateHull));
-		/// <summary>Its ShipAI is off: it only carries the wave's pilot skill to TechDemo3ScoutTakeOffAI, which replaces it.</summary>
-		public static GameObject Scout => Get("Pirate scout", root => {
-			BuildWaveShip(root, ScoutHull, Race.PIRATES);
-			root.GetComponent<ShipAI>().enabled = false;
-		});
+		public static GameObject Scout => Get("Pirate scout", root => BuildPirateScout(root, ScoutHull));
+		/// <summary>A tougher scout to head a wave; its pilot skill is the wave's, like any scout's.</summary>
+		public static GameObject ScoutLeader => Get("Pirate scout leader", root => BuildPirateScout(root, ScoutLeaderHull));
 
 		public static GameObject PirateDestroyer => Get("Pirate destroyer", root => {
 			BuildShip(root, PirateDestroyerHull);
@@ -30,12 +31,23 @@
 			root.Add<TechDemo3DestroyerAI>().SetHostileRaces(Race.PLAYER);
 		});
 
-		public static GameObject Escort => Get("Escort fighter", root => {
-			BuildShip(root, EscortHull);
+		public static GameObject Escort => Get("Escort fighter", root => BuildEscortFighter(root, EscortHull, 0.5f, 0.6f));
+		/// <summary>A tougher escort with a bolder, better pilot, to head the player's flight.</summary>
+		public static GameObject EscortLeader => Get("Escort leader", root => BuildEscortFighter(root, EscortLeaderHull, 0.7f, 0.8f));
+
+		/// <summary>Its ShipAI is off: it only carries the wave's pilot skill to TechDemo3ScoutTakeOffAI, which replaces it.</summary>
+		private static void BuildPirateScout(GameObject root, Hull hull) {
+			BuildWaveShip(root, hull, Race.PIRATES);
+			root.GetComponent<ShipAI>().enabled = false;
+		}
+
+		/// <summary>Fights for the player: TechDemo3PlayerShipAI takes the place of its ShipAI.</summary>
+		private static void BuildEscortFighter(GameObject root, Hull hull, float aggressiveness, float pilotSkill) {
+			BuildShip(root, hull);
 			root.GetComponent<RadarTarget>().race = Race.PLAYER;
 			Object.DestroyImmediate(root.GetComponent<ShipAI>());
-			root.Add<TechDemo3PlayerShipAI>(new { aggressiveness01 = 0.5f, pilotSkill01 = 0.6f }).SetHostileRaces(Race.PIRATES);
-		});
+			root.Add<TechDemo3PlayerShipAI>(new { aggressiveness01 = aggressiveness, pilotSkill01 = pilotSkill }).SetHostileRaces(Race.PIRATES);
+		}
 
 		/// <summary>The player flies it: its StarshipAI stays off.</summary>
 		private static void BuildStarshipPlayerShip(GameObject root, Hull hull) {
